The radio button message box only honours RadioButtonsText and InitiallySelectedIndex if both are set before its content changes. Setting either one while the dialog is showing has no visible effect. A repeated content change also throws away the option the user has already checked.

Both properties should take effect whenever they are set. The user's choice should survive a content change or a new InitiallySelectedIndex, and should be dropped only when the texts are replaced. Reading the selection before any buttons exist should give the index that would be checked, or -1, instead of failing. Otherwise the dialog can return an option the user did not pick.

The dialog keeps its selection only in the controls. The content-changed handler looks up PART_StackPanel, clears it, creates one RadioButton per entry and checks the one whose position equals InitiallySelectedIndex. GetSelectionIndex later walks the panel's children to find the checked one. Nothing else remembers what the user picked, and nothing but a content change ever builds the buttons.

Two problems follow. First, InitiallySelectedIndex is an auto-property and the RadioButtonsText setter only stores the array, so assigning either after the buttons are built changes a value that nobody reads until the next content change. The header comment admits this by saying that the text and the index must be set before the content changes. Second, when the content does change again, the handler checks InitiallySelectedIndex unconditionally, so the user's own choice is replaced without notice.

Take the texts "Keep", "Replace", "Skip" with InitiallySelectedIndex 0, and suppose the user checks "Skip". GetSelectionIndex gives 2 at that point. If the content then changes once more, the present handler builds three fresh buttons and checks the first, so the result becomes 0 although the user chose 2. With the new code the pick is stored as 2, the rebuild checks the third button, and the result stays 2.

The second example is a late assignment. The dialog shows "Yes" and "No" with index 0, and the caller then assigns an array of three texts and sets InitiallySelectedIndex to 2. Today the panel still holds two buttons with the first one checked, and the result is 0, which refers to a list the caller has already replaced. Under the new code the first assignment rebuilds three buttons, the second moves the check to the third, and the result is 2. The order of the two assignments does not matter, because each setter rebuilds from the current state of both properties.

The cure is to hold the selection in the window and treat the buttons as a view of it. I add a nullable pickedIndex that stays null until a button becomes checked after it has been built. GetSelectionIndex then returns pickedIndex if there is one and InitiallySelectedIndex otherwise, turned into -1 when no entry has that position. The rebuild uses the same method to decide which button to check, so the check mark and the reported index come from one rule. I could keep the scan and copy the checked position out of the panel just before clearing it, but that fails if a content change brings a new panel from the template, since the stored reference is overwritten before the clearing starts. It would also leave no way to tell a user's pick from the initial check.

That distinction matters when InitiallySelectedIndex is set late. If nobody has picked anything, the check should move to the new index; if the user has picked, the pick should win. I therefore record picks through the Checked event and subscribe only after the initial IsChecked assignment, so that the check made by the rebuild itself is not mistaken for a pick. I prefer Checked to Click because it also fires when a button is checked by something other than a click, for example through UI automation. One consequence is that clicking the button that is already checked raises no Checked event and so does not count as a pick, which I find acceptable.

Replacing RadioButtonsText is the one case where the pick has to go. An index into the old list says nothing about the new one, and matching by text would be guesswork when entries repeat or are reworded. The setter therefore resets pickedIndex to null, and the new list starts from InitiallySelectedIndex. The null check on the assigned value still throws before anything is reset, so a rejected assignment leaves both the texts and the pick as they were.

Both setters can run before the panel has been found, and that is probably the usual case, with a caller filling in the properties right after construction. The rebuild returns at once while stackPanel is null, and the first content change then builds the buttons from whatever has been set by that time. In that early state GetSelectionIndex currently dereferences a null panel. With the new rule it needs no panel and gives the in-range initial index, or -1.

The default of InitiallySelectedIndex remains 0, because the new backing field is an int without an initializer. An empty text array still gives -1, since no index is below a length of 0. The buttons keep their order, alignment and margins, as that part of the loop is untouched. A late assignment does recreate the buttons, so a radio button that has keyboard focus loses it. I accept that, because updating the existing buttons in place would need a second code path next to the one that builds them. The header comment has to change too, as its ordering rule and its description of the scan no longer hold.

A test should pin down the two examples above: a pick of 2 that survives a second content change, and a late list of three texts with index 2 in either order of assignment. It should also check that a late InitiallySelectedIndex moves the check only when nothing has been picked, that new texts discard an earlier pick, and that an index of -1 or one equal to the number of texts leaves every button unchecked and gives -1. These tests need an STA thread and a template with PART_StackPanel, so how the project can host them still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * A message box dialog that shows one radio button per RadioButtonsText entry and returns the
- * chosen index with the button result. On each content-changed event, the handler finds
- * PART_StackPanel in the template and rebuilds the buttons. It checks the one at
- * InitiallySelectedIndex, so the text and the index must be set before the content changes.
- * GetResult then scans the panel for the checked button.
+ * chosen index with the button result. The window itself holds the selection: the user's pick,
+ * or InitiallySelectedIndex as long as there is none. The buttons in PART_StackPanel only show
+ * it. They are rebuilt on each content-changed event and whenever the texts or the initial
+ * index are set, so both can be set at any time. New texts discard the user's pick.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,12 @@
 		}
 
 		private StackPanel stackPanel = null;
+		private int initiallySelectedIndex;
+		/// <summary>
+		/// Index of the button that was checked after it had been built, or null if there was no
+		/// such pick since the texts were last set.
+		/// </summary>
+		private int? pickedIndex = null;
 		/// <summary>
 		/// Empty by default, so if no texts are given the loop adds no buttons and the selection
 		/// index stays -1.
@@ -30,11 +36,25 @@
 		/// <summary>
 		/// A value outside 0..Length-1, such as -1, leaves no button initially checked.
 		/// </summary>
-		public int InitiallySelectedIndex { get; set; }
+		public int InitiallySelectedIndex
+		{
+			get { return initiallySelectedIndex; }
+			set
+			{
+				initiallySelectedIndex = value;
+				RebuildRadioButtons();
+			}
+		}
 		public string[] RadioButtonsText 
 		{ 
 			get { return radioButtonsText; }
-			set { radioButtonsText = value ?? throw new ArgumentNullException(nameof(RadioButtonsText)); }
+			set
+			{
+				radioButtonsText = value ?? throw new ArgumentNullException(nameof(RadioButtonsText));
+				// An index into the old texts says nothing about the new ones.
+				pickedIndex = null;
+				RebuildRadioButtons();
+			}
 		}
 
 		public override object GetResult()
@@ -51,8 +71,19 @@
 			ContentPresenter contentPresenter = (ContentPresenter)e.OriginalSource;
 
 			stackPanel = (StackPanel)contentPresenter.ContentTemplate.FindName("PART_StackPanel", contentPresenter);
-			// Clearing first keeps a repeated content change from appending a second set of
-			// buttons.
+			RebuildRadioButtons();
+		}
+
+		private void RebuildRadioButtons()
+		{
+			// The first content change finds the panel and builds the buttons.
+			if (stackPanel == null)
+			{
+				return;
+			}
+
+			int selectionIndex = GetSelectionIndex();
+			// Clearing first keeps a repeated rebuild from appending a second set of buttons.
 			stackPanel.Children.Clear();
 
 			for (int i = 0; i < RadioButtonsText.Length; i++)
@@ -63,10 +94,13 @@
 				{
 					radioButton.Margin = new Thickness(0.0, 10.0, 0.0, 0.0);
 				}
-				if (i == InitiallySelectedIndex)
+				if (i == selectionIndex)
 				{
 					radioButton.IsChecked = true;
 				}
+				// Subscribed after the assignment above, so that it does not count as a pick.
+				int index = i;
+				radioButton.Checked += (sender, args) => pickedIndex = index;
 
 				stackPanel.Children.Add(radioButton);
 			}
@@ -74,24 +108,10 @@
 
 		private int GetSelectionIndex()
 		{
-			int result = -1;
-			// Child positions match RadioButtonsText indices because the handler adds only radio
-			// buttons, in order. With three buttons and the second checked, the result is 1; with
-			// none checked, it is -1.
-			for (int i = 0; i < stackPanel.Children.Count; ++i)
-			{
-				RadioButton radioButtonControl = (stackPanel.Children[i] as RadioButton);
-				if (radioButtonControl != null)
-				{
-					if (radioButtonControl.IsChecked.GetValueOrDefault())
-					{
-						result = i;
-						break;
-					}
-				}
-			}
-
-			return result;
+			int result = pickedIndex ?? InitiallySelectedIndex;
+			// With three texts, 1 stands for the second button; -1 and 3 match no button, so
+			// none is checked and the result is -1.
+			return (result >= 0 && result < RadioButtonsText.Length) ? result : -1;
 		}
 	}
 }
